A ship that is waiting to respawn is hidden but still solid. Its model and health bar disappear on every client, yet its colliders stay on. For the whole respawn delay an invisible ship sits at its spawn point, where it can block other ships and soak up hits. It also keeps colliding while it is being moved there. The colliders are already gathered when the ship starts but are never used.

Hidden ships should stop colliding on every client and become solid again when they are restored. Teams that want the old behaviour need an inspector option to keep hidden ships solid.

Right now hiding a ship does four things. It turns off every behaviour in `scripts`, zeroes the rigidbody velocity, and sends `showShip` with false through the client RPC or the server RPC. On each client that RPC calls `_ship.ShowModel` and `_ship.ShowHealthBar`. `Start` also fills `_colliders` with `GetComponentsInChildren<MeshCollider>()`, but none of these paths reads it. So the physical body of the ship is never touched.

`Player` calls `HandleRespawn(5f)`, so in a real respawn the ship spends five seconds at a random entry of `spawnPositions` with no model and no health bar. Its mesh colliders are still fully active. Anything that flies into that point hits an invisible wall, and projectiles probably register hits on a ship that has no health bar. The same holds for `disableShip`, which hides the ship without moving it.

The collider switch has to follow the visibility flag, so the natural home is `showShipClientRpc`. That method already runs on every client with the same `status`, and each client has its own `_colliders` from its own `Start`. Putting the switch there means one new call rather than a new RPC. It also keeps the protocol unchanged: the same two RPCs, the same single bool. A separate collider RPC would add traffic and could arrive out of order with the visibility RPC, so I don't want that.

The instance that starts the respawn should not wait for the round trip, though. In `RespawnCoroutine` the transform is set to the spawn point right after the RPC is sent. On a client that sends `showShipServerRpc`, the colliders would still be on when the ship lands at its new position. So `disableShip` and the coroutine's first half switch the colliders off locally right after zeroing the velocity, before the RPC. `activateShip` and the second half switch them back on locally before `reviveServerRpc`. On a host the local call and the client RPC probably both run on the same instance, so the switch must be idempotent.

To make it idempotent, and to avoid overriding other code, the helper records what it changed. When hiding, it disables only the colliders that are currently enabled and adds each one to a private `_hiddenColliders` list. When restoring, it re-enables exactly the colliders in that list and clears it. A second hide finds nothing enabled, adds nothing, and leaves the list intact. A second restore finds an empty list and does nothing. A collider that some other script had already disabled is never added, so a respawn won't silently switch it back on.

The option is a public `disableCollidersWhileHidden` field, true by default, so the inspector can turn it off. `Prefabs` only sets `scripts` through `Add<RespawnController>`, so it keeps compiling and gets the new default. The option only gates hiding. Restoring always empties the list. If someone clears the flag in the middle of a respawn, the colliders that were already switched off still come back instead of staying off for good.

Take a ship with two mesh colliders, A enabled and B disabled by some other script, respawning with a delay of 5. Today both stay as they are for the whole five seconds, and A is solid at the spawn point. With the change, A is disabled locally before the teleport and then through the RPC on every client, as a no-op on the calling instance. `_hiddenColliders` holds only A. After `WaitForSeconds(5)` the local restore and the RPC re-enable A and clear the list, and B stays disabled throughout. With `disableCollidersWhileHidden` false, nothing is added to the list, both colliders keep their state, and the ship behaves as it does today.

Several comments need updating. The header comment describes exactly what hiding and restoring do, so it must mention the colliders and the option. The comment before `WaitForSeconds` says the ship stays hidden and disabled for `delay` seconds, and it should say the colliders stay off as well when the option is set.

I'm not touching the rigidbody beyond the existing velocity reset, the spawn point choice, or the RPC names. `List` is already imported, so no new using line is needed. `setCollidersEnabled` depends on `_colliders` from `Start`, like every other method here depends on its cached fields.

A play-mode test should give a ship one enabled and one disabled mesh collider and call `HandleRespawn` with a short delay. It should check that the enabled collider is off right after the call, while the other is untouched. After the delay the first should be on again and the second still off. A second test should clear the option and check that both colliders keep their state throughout. A third should call `disableShip` twice and `activateShip` once, and check that the colliders come back, which covers the host double call.

@@ -1,9 +1,11 @@
 /*
  * Hides, moves and restores a networked ship. disableShip and the first half of RespawnCoroutine
  * turn off the behaviours in scripts, stop the rigidbody, and hide the model and health bar on
- * every client. activateShip and the coroutine's second half switch them back on and call the
- * ship's revive RPC. A host or server calls the client RPC itself, while a client sends the server
- * RPC, which relays the same flag to all clients.
+ * every client. Unless disableCollidersWhileHidden is cleared, they also switch off the ship's
+ * mesh colliders, first on the calling instance and then on every client, so a hidden ship can
+ * neither be hit nor block others. activateShip and the coroutine's second half switch all of
+ * them back on and call the ship's revive RPC. A host or server calls the client RPC itself, while
+ * a client sends the server RPC, which relays the same flag to all clients.
  */
 using MLAPI;
 using MLAPI.Messaging;
@@ -23,6 +25,11 @@
    public Behaviour[] scripts;
    private MeshCollider[] _colliders;
    private Rigidbody _rigidbody;
+   // Switches the mesh colliders off while the ship is hidden and on again when it is restored.
+   // Clear it in the inspector to keep a hidden ship solid.
+   public bool disableCollidersWhileHidden = true;
+   // The colliders this controller switched off, so only those are switched on again.
+   private List<MeshCollider> _hiddenColliders = new List<MeshCollider>();
    //---------------------------------------------
    // functions
    //--------------------------------------------
@@ -42,6 +49,8 @@
             c.enabled = false;
         }
         _rigidbody.velocity = Vector3.zero;
+        // switch the colliders off here at once instead of waiting for the RPC round trip
+        setCollidersEnabled(false);
         if (IsHost || IsServer) // deactivate for all clients
             showShipClientRpc(false);
         else // deactivate for all clients
@@ -55,6 +64,8 @@
         {
             c.enabled = true;
         }
+        // restore the colliders here at once instead of waiting for the RPC round trip
+        setCollidersEnabled(true);
         _ship.reviveServerRpc();
         if (IsHost || IsServer)
             showShipClientRpc(true);
@@ -74,6 +85,8 @@
             g.enabled = false;
         }
         _rigidbody.velocity = Vector3.zero;
+        // switch the colliders off before the ship is moved, so it does not collide on the way
+        setCollidersEnabled(false);
         if (IsHost || IsServer) // deactivate for all clients
         {
             showShipClientRpc(false);
@@ -85,12 +98,14 @@
         // Random.Range with ints excludes the top value, so with four points the index runs from 0
         // to 3.
         gameObject.transform.position = spawnPositions[Random.Range(0, spawnPositions.Count)];
-        // The ship stays hidden and disabled for delay seconds before it is restored.
+        // The ship stays hidden and disabled, and with disableCollidersWhileHidden set also without
+        // colliders, for delay seconds before it is restored.
         yield return new WaitForSeconds(delay);
         foreach (Behaviour c in scripts)
         {
             c.enabled = true;
         }
+        setCollidersEnabled(true);
         _ship.reviveServerRpc();
         if (IsHost || IsServer)
         {
@@ -113,5 +128,33 @@
     {
         _ship.ShowModel(status);
         _ship.ShowHealthBar(status);
+        setCollidersEnabled(status);
+    }
+
+    private void setCollidersEnabled(bool status)
+    {
+        if (status)
+        {
+            // Only restore the colliders this controller switched off, so colliders that were
+            // already disabled for other reasons stay that way. This runs even if the option was
+            // cleared while the ship was hidden.
+            foreach (MeshCollider col in _hiddenColliders)
+            {
+                col.enabled = true;
+            }
+            _hiddenColliders.Clear();
+            return;
+        }
+        if (!disableCollidersWhileHidden)
+            return;
+        foreach (MeshCollider col in _colliders)
+        {
+            // a second call finds them already off and leaves the list as it is
+            if (col.enabled)
+            {
+                col.enabled = false;
+                _hiddenColliders.Add(col);
+            }
+        }
     }
 }
